The current-location button on the pickup page only uses the device's last known fix. If there is no fix yet, the user gets "Your current location is not known yet" and has to try again later, because nothing asks the device for a position. Worse, an old fix is used without question. A phone whose last fix is from another street, or another town, fills the pickup form with that place's address and its coordinates.

The button should get a current position when the stored one is missing or out of date. It should wait a bounded time for it, ignore repeat taps while it waits, and stop waiting when the page goes off screen.

Today `GeocodeCurrentLocation` reads `LocationServices.FusedLocationApi.GetLastLocation(googleApiClient)` if the client is connected, and null otherwise. A null value shows the "not known yet" toast and stops there. Any non-null value goes straight into `Geocode`, which reverse-geocodes it and writes the device's latitude and longitude into the Model.

The fused provider's last location is only a cache. It is null when no app has asked for a position since boot, or since location was switched on. It can also be minutes or hours old. Nothing in this page asks the provider for a new position, so the button can only ever echo what some other app last caused to be recorded. For a pickup address, a stale fix is worse than none. The user sees a plausible address, may not notice it is the wrong street, and the Model carries coordinates that were never where they are standing.

I want the button to decide whether the cached fix is usable. If it is not, the button asks for one fresh, high-accuracy update and waits for it. The fused API supports this through `LocationRequest` with `SetNumUpdates(1)` and a listener, and `Android.Gms.Location` is already imported. So the fragment can implement `ILocationListener` alongside the two `GoogleApiClient` interfaces it already implements. That keeps the callback on the object that owns the client and the buttons, the same way the connection callbacks work now. A separate listener class would need a reference back to the fragment anyway. The fragment already has to be a Java object to act as a connection callback.

Deciding what "usable" means needs a threshold. `Android.Locations.Location.Time` is wall-clock milliseconds, so I compare it with `Java.Lang.JavaSystem.CurrentTimeMillis()` and accept a fix no older than two minutes. That is short enough that a user who has just walked or driven somewhere is not given the old place. It is long enough that a fix another app got a moment ago is used at once, with no wait. If the clock moves backwards and the age comes out negative, the fix is treated as recent. That is harmless, since it can only happen to a fix taken just before the clock change.

Waiting needs a bound. `SetExpirationDuration` stops the request inside Play services, but it gives no callback when it expires. So the fragment has to time out on its own side too. I use a `TaskCompletionSource` that `OnLocationChanged` completes. I race it against `Task.Delay` with the same fifteen-second limit, and whichever finishes first decides the result. The timeout path returns null. It then ends in the existing "not known yet" toast, so the user sees the same message as today for a device that cannot get a position.

When a stale fix exists and the fresh request times out, I deliberately do not fall back to the stale fix. Doing so would bring back exactly the wrong-address case this change is meant to remove. A user with no signal now gets the toast instead of an old address. That is the honest outcome, and they can still type the address and use the geocode-by-text button.

While the fix is awaited, the progress bar has to be visible. Otherwise a tap seems to do nothing for up to fifteen seconds. `RequestFreshLocation` shows it before requesting and hides it in a `finally`. `Geocode` then shows it again for the lookup, as it always has. So the bar stays on through both stages with only a brief hide between them.

Repeat taps matter more now that the button can wait. A second tap during the wait would overwrite the pending completion source and leave the first await hanging until its timeout. The first would then end in the "not known yet" toast even if the second one fills the form. So `GeocodeCurrentLocation` returns at once while `pendingFix` is set. This check covers only the wait for a fix, not the reverse-geocode lookup afterwards, which behaves as it does today.

The page's lifecycle has to end the wait too. `OnStop` disconnects the client, which drops the location request. Without extra handling the awaiting task would sit until the timeout and then toast on a page that is no longer showing. A new `StopLocationUpdates` removes the listener if the client is still connected, completes the pending source with null, and clears the field. `OnStop` calls it before `Disconnect`. `OnConnectionSuspended` calls it as well, since a suspended client will not deliver the update. In both cases the awaiting code finishes promptly with no location.

The `finally` in `RequestFreshLocation` also calls `StopLocationUpdates`. This covers the normal path, where the single update has arrived or the timer won and the request may still be live. It only does so when `pendingFix` is still the source that this call created. Otherwise a wait that `OnStop` already ended could, once its continuation runs, cancel a newer request started after the page came back.

Two examples make the difference concrete. The first is a device whose last fix is ten minutes old, taken at the previous stop. Today the button reverse-geocodes that old point and fills the form with the previous street and its coordinates. With the new code `IsRecent` is false, a single high-accuracy update is requested, and the form is filled from where the device is now. If no update comes within fifteen seconds, the form is left alone and the toast appears. The second is a freshly booted phone with no cached fix. Today the user gets the toast immediately. With the new code the progress bar shows while a fix is obtained, and in the usual case the form fills a few seconds later.

The disconnected case keeps its current behaviour: no request is made and the same toast shows. The comment on that line claimed that disconnected and fix-less both give the same message. It has to change, because the fix-less case now tries to get a position first. The `OnStop` comment also has to mention that the pending wait is ended there. The comment in `OnCreate` about checking `IsConnected` stays true.

Nothing callers use changes. `AddressFragment(AddressModel)` and `IsValid` are untouched, the Model gets the same fields, and `Fill` still stores the device's own coordinates.

A test on a device or emulator should check several things. A mock location set more than two minutes in the past leads to a fresh request, not to geocoding the old point. A recent mock location is used without waiting. With no location provider answering, the toast appears after the timeout and the form is unchanged. Tapping twice during the wait produces one lookup. Leaving the page during the wait ends it at once, with the toast shown then rather than after the timeout.

@@ -17,7 +17,7 @@
 
 namespace GarvaTra.Droid.Common.Fragments.UI.Address
 {
-    public class AddressFragment : UIViewPagerFragmentBase, GoogleApiClient.IConnectionCallbacks, GoogleApiClient.IOnConnectionFailedListener
+    public class AddressFragment : UIViewPagerFragmentBase, GoogleApiClient.IConnectionCallbacks, GoogleApiClient.IOnConnectionFailedListener, ILocationListener
     {
         /// <summary>
         /// Kept across OnCreateView calls, so the field references and their handlers are made only
@@ -32,6 +32,20 @@
         bool eventsBound;
         GoogleApiClient googleApiClient;
         GoogleGeocodeService googleGeocodeService;
+        /// <summary>
+        /// Set while a fresh fix has been asked for and not yet delivered; OnLocationChanged
+        /// completes it with the fix, StopLocationUpdates with null.
+        /// </summary>
+        TaskCompletionSource<Android.Locations.Location> pendingFix;
+
+        /// <summary>
+        /// A last fix older than this is not trusted as the pickup point.
+        /// </summary>
+        const long MaxLastFixAgeMs = 2 * 60 * 1000;
+        /// <summary>
+        /// How long the current-location button waits for a fresh fix before giving up.
+        /// </summary>
+        const int FreshFixTimeoutMs = 15 * 1000;
 
         EditText buildingIdentifier;
         EditText address1;
@@ -148,7 +162,9 @@
         public override void OnStop()
         {
             // Disconnect before base.OnStop pairs with Connect after base.OnStart, so the client
-            // is connected only while the page is started.
+            // is connected only while the page is started. A fix still being waited for is
+            // abandoned first, so the waiting lookup ends now and not at its timeout.
+            StopLocationUpdates();
             googleApiClient.Disconnect();
             base.OnStop();
         }
@@ -179,13 +195,28 @@
         }
 
         /// <summary>
-        /// The device's last fix, turned into an address; its coordinates are the device's own.
+        /// The device's position, turned into an address; its coordinates are the device's own.
+        /// The last fix is used when it is recent, otherwise a fresh one is waited for.
         /// </summary>
         async Task GeocodeCurrentLocation()
         {
-            // Null both when the client is not connected and when the fused provider has no last
-            // fix yet; either way the user gets the same message.
-            var location = googleApiClient.IsConnected ? LocationServices.FusedLocationApi.GetLastLocation(googleApiClient) : null;
+            // A tap while a fresh fix is awaited would start a second request and a second
+            // lookup; the first one is still running.
+            if (pendingFix != null)
+                return;
+            if (!googleApiClient.IsConnected)
+            {
+                Toast.MakeText(Activity, "Your current location is not known yet", ToastLength.Short).Show();
+                return;
+            }
+            var location = LocationServices.FusedLocationApi.GetLastLocation(googleApiClient);
+            // A missing or stale last fix is replaced by a fresh one; a stale fix is not used as a
+            // fallback, since it would fill the form with a place the user has left.
+            if (!IsRecent(location))
+            {
+                location = await RequestFreshLocation();
+            }
+            // Null when no fresh fix arrived in time or the wait was abandoned.
             if (location == null)
             {
                 Toast.MakeText(Activity, "Your current location is not known yet", ToastLength.Short).Show();
@@ -200,6 +231,64 @@
                 address.Lng = location.Longitude;
                 return address;
             });
+        }
+
+        /// <summary>
+        /// Asks the fused provider for one high-accuracy fix and waits for it, returning null if
+        /// none arrives within FreshFixTimeoutMs or the wait is abandoned.
+        /// </summary>
+        async Task<Android.Locations.Location> RequestFreshLocation()
+        {
+            progressBar.Show(Activity);
+            var waiting = new TaskCompletionSource<Android.Locations.Location>();
+            pendingFix = waiting;
+            // The expiration stops the request inside Play services; it gives no callback, so
+            // the delay below is what ends the wait here.
+            var request = LocationRequest.Create()
+                .SetPriority(LocationRequest.PriorityHighAccuracy)
+                .SetInterval(1000)
+                .SetNumUpdates(1)
+                .SetExpirationDuration(FreshFixTimeoutMs);
+            try
+            {
+                LocationServices.FusedLocationApi.RequestLocationUpdates(googleApiClient, request, this);
+                var finished = await Task.WhenAny(waiting.Task, Task.Delay(FreshFixTimeoutMs));
+                return finished == waiting.Task ? waiting.Task.Result : null;
+            }
+            finally
+            {
+                // Only this call's own request is stopped; OnStop may already have ended it and a
+                // newer one may be pending.
+                if (pendingFix == waiting)
+                {
+                    StopLocationUpdates();
+                }
+                progressBar.Hide(Activity);
+            }
+        }
+
+        /// <summary>
+        /// Ends any wait for a fresh fix: the listener is removed while the client is connected
+        /// and the waiting lookup receives null.
+        /// </summary>
+        void StopLocationUpdates()
+        {
+            if (pendingFix == null)
+                return;
+            if (googleApiClient.IsConnected)
+            {
+                LocationServices.FusedLocationApi.RemoveLocationUpdates(googleApiClient, this);
+            }
+            pendingFix.TrySetResult(null);
+            pendingFix = null;
+        }
+
+        /// <summary>
+        /// A fix is recent when it is no older than MaxLastFixAgeMs by the wall clock.
+        /// </summary>
+        static bool IsRecent(Android.Locations.Location location)
+        {
+            return location != null && Java.Lang.JavaSystem.CurrentTimeMillis() - location.Time <= MaxLastFixAgeMs;
         }
 
         /// <summary>
@@ -276,6 +365,16 @@
 
         public void OnConnectionSuspended(int cause)
         {
+            // A suspended client delivers no update, so a fix being waited for is given up.
+            StopLocationUpdates();
+        }
+
+        public void OnLocationChanged(Android.Locations.Location location)
+        {
+            if (pendingFix != null)
+            {
+                pendingFix.TrySetResult(location);
+            }
         }
 
         public void OnConnectionFailed(ConnectionResult result)
